The details text of the out-of-order RTP event shows wrong figures for some counts. A count too large for a signed 32-bit integer appears as a negative number and makes the percentage negative too. An event with zero total packets shows a meaningless percentage. Some exact percentages come out one too low: 29 of 100 packets reads as 28.

Operators judge stream quality from this text, so both counts should appear as the values that were sent, and the percentage should be the true one rounded down, or 0 when there are no packets. Encoded events and the public fields must stay as they are.

`Details` passes the two count fields straight to `string.Format` and works out the percentage in the same expression, as occurrences divided by packets in double, times 100, cast to int. That is fine for ordinary values such as 1 of 3, which gives 33. It goes wrong for three kinds of input, and each has its own cause.

The first is sign. The header comment says both counts travel as Uint32, and `DecodeBody` casts each one to int. A count above `int.MaxValue` therefore lands in the field as a negative number. With 30,000,000 occurrences in 3,000,000,000 packets, `TotalPackets` holds -1294967296. The present text shows that number, and the percentage works out at about -2.3, shown as -2. The right figures are 3000000000 and 1.

The second is an empty total. With `TotalPackets` at 0 the double division raises no exception; it yields NaN for 0 of 0 and infinity for anything above that. Casting either to int in an unchecked context gives an unspecified value in C#, often the most negative int. I want a plain 0 here, since with no packets there is no share to state. The occurrence count is still printed beside it, so an odd pair such as 5 of 0 remains recognisable.

The third is rounding. 29 divided by 100 has no exact double, and multiplying the result by 100 gives 28.999999999999996, which the cast cuts to 28. The existing comment promises truncation, and I keep that, but truncation should act on the true ratio and not on an error in its last bit. Multiplying by 100 first and then dividing as integers gives 2900 / 100, which is exactly 29. One of three still gives 100 / 3, rounded down through integer division, so 33 as before.

Changing the fields to uint would look like the direct cure for the sign problem, but they are public, and any code that assigns or reads them as int could stop compiling. Nothing about the encoded form needs to change either, because the int already carries all 32 bits. So I leave the fields alone and reinterpret them only where they are displayed. `ToUnsigned` goes through uint to long, and `OccurrencePercent` does its arithmetic on those widened values. Rounding to the nearest percent would also hide the 28, but it would turn 2 of 3 from 66 into 67, which is a different rule from the documented one.

The widths need a check. The largest count is 4294967295, and a hundred times that is still tiny for a long, so the product cannot overflow. The quotient can exceed an int when occurrences far outnumber packets, for example 4,000,000,000 of 1, so the percentage stays a long. A long or int placed in the localized text formats the same way for equal values, so the order and number of format arguments remain as they are.

Since the display now relies on the field keeping the wire bits, I also make the casts in `DecodeBody` explicitly `unchecked`. Under default compiler settings that gives the same result as today; in a build with overflow checking on, the plain cast would probably throw on a large count, depending on what `GetUint32` returns. The comments on the class, the fields and `Details` should state the convention, because a negative value in an int count is otherwise easy to misread as corruption.

Tests should pin the percentage and count arguments for 29 of 100 (29), 1 of 3 (33), 2 of 3 (66), 0 of 0 and 5 of 0 (both 0), and the pair with 3,000,000,000 packets, which should show that count and 1. Decoding a body with a count above `int.MaxValue` and reading `Details` afterwards covers the whole path. Site id 0 should still read as N/A.

@@ -3,7 +3,8 @@
  * the remote IP address and port. The address and port are held in NtiSequenceNumberInfo, whose
  * values are fixed by its constructor. Encoding and decoding share one field order: site id as
  * Uint16, both counts as Uint32, the raw address bytes, then the port as Uint16. Details turns
- * these into localized text with a percentage.
+ * these into localized text with a percentage. The int count fields hold the bits of the Uint32
+ * values, so Details widens them before it shows or divides them.
  */
 using System.Net;
 
@@ -27,6 +28,8 @@
 
         public int SiteId;
 
+        // Both counts hold the bits of an unsigned 32-bit value: a count above int.MaxValue is
+        // negative here. Use ToUnsigned to get the real number.
         public int TotalOccurrences;
 
         public int TotalPackets;
@@ -38,10 +41,39 @@
         public override string Title { get { return Translator.Lang.GetString("@NtiRtpOutOfOrderSequenceNumberEvent_KEY_1"); } }
 
         /// <summary>
-        /// Site id 0 is displayed as N/A. The final argument is occurrences over packets times 100,
-        /// truncated to an int, so 1 of 3 packets gives 33.33 and shows as 33.
+        /// Site id 0 is displayed as N/A. Both counts are displayed as unsigned values. The final
+        /// argument is the percentage of occurrences, rounded down, so 1 of 3 packets shows as 33.
         /// </summary>
-        public override string Details { get { return string.Format(Translator.Lang.GetString("@NtiRtpOutOfOrderSequenceNumberEvent_KEY_2"), (SiteId == 0) ? "N/A" : SiteId.ToString(), SequenceNumberInfo.Address, SequenceNumberInfo.Port, TotalOccurrences, TotalPackets, (int)(((double)TotalOccurrences) / ((double)TotalPackets) * 100.0)); } }
+        public override string Details
+        {
+            get
+            {
+                return string.Format(Translator.Lang.GetString("@NtiRtpOutOfOrderSequenceNumberEvent_KEY_2"),
+                    (SiteId == 0) ? "N/A" : SiteId.ToString(),
+                    SequenceNumberInfo.Address,
+                    SequenceNumberInfo.Port,
+                    ToUnsigned(TotalOccurrences),
+                    ToUnsigned(TotalPackets),
+                    OccurrencePercent(ToUnsigned(TotalOccurrences), ToUnsigned(TotalPackets)));
+            }
+        }
+
+        private static long ToUnsigned(int count)
+        {
+            return unchecked((uint)count);
+        }
+
+        /// <summary>
+        /// Multiplies before dividing and stays in integers, so that 29 of 100 is 29 and not 28.
+        /// Without any packets there is no share to state, and the result is 0.
+        /// </summary>
+        private static long OccurrencePercent(long occurrences, long packets)
+        {
+            if (packets == 0)
+                return 0;
+
+            return occurrences * 100 / packets;
+        }
 
         public override void EncodeBody(System.IO.Stream os)
         {
@@ -56,8 +88,9 @@
         public override void DecodeBody(System.IO.Stream ios)
         {
             SiteId = Trident.ByteShift.GetUint16(ios);
-            TotalOccurrences = (int)Trident.ByteShift.GetUint32(ios);
-            TotalPackets = (int)Trident.ByteShift.GetUint32(ios);
+            // Large counts wrap to negative ints on purpose; Details turns them back.
+            TotalOccurrences = unchecked((int)Trident.ByteShift.GetUint32(ios));
+            TotalPackets = unchecked((int)Trident.ByteShift.GetUint32(ios));
             // The decoder takes a fixed four bytes for the address, which IPAddress treats as
             // IPv4; the port is read only after them.
             byte[] byteStream = new byte[4];
